The legend lookup for an encoding only ever gives back the first definition that any builder offers. If that definition does not suit the plot, the caller has no way to carry on to the next builder, and it cannot tell whether other builders had an answer too. Builder order alone settles the matter. Callers should be able to state which definitions they accept and get the first one that qualifies, and also to obtain every definition on offer for an encoding, in builder order. The existing lookup must keep its results and must still stop asking builders once one has answered.

The lookup in `_findEncodingLegendDefinition` walks the entries from `_objects(pluginOptions, pluginCollection)`, asks each builder for a definition with that builder's own option, and returns the first result that is not null. If the loop runs out, it returns null. That is a sound default, but it is the only question this class can answer. A builder that has a definition to offer either wins because it comes early or is never asked at all, and the caller learns nothing about the second case.

The cause is that two separate things are fused in one loop: producing definitions from builders, and deciding which of them to keep. The only decision available is the `!= null` test. A caller that inspects the returned definition and finds it unusable for its plot has nowhere to go, because calling again yields the same first answer. Reordering plugins would be a poor workaround, since it probably affects every other plot that uses the same plugins.

I therefore separate the two halves. A private iterator, `_buildLegendDefinitions`, does the producing: it goes through the entries in the order `_objects` yields them, forwards `builderItem.option` to the matching builder as today, skips null results and yields the rest. On top of it sit three thin lookups. The existing one takes whatever comes first, `_findAcceptedEncodingLegendDefinition` takes the first definition a caller-supplied predicate agrees to, and `_findEncodingLegendDefinitions` collects everything into a list.

The obvious simpler design is to offer only the full list and let callers search it. I do not want that as the sole answer, because it forces every builder to run even when the first one is good enough. Builders are plugins, so their cost and side effects are unknown to this class. The present loop never calls a builder after one has answered, and I want to keep that property both for the existing lookup and for the selective one. An iterator gives it without a second copy of the loop: the next builder is asked only when the consumer asks for another element.

Take three builders, where the first returns null, the second returns `defB` and the third returns `defC`. Under the present lines the lookup returns `defB`, the third builder is never called, and `defC` is unreachable. Under the new lines `_findEncodingLegendDefinition` still returns `defB`, and the third builder is still not called. The selective lookup with a predicate that turns down `defB` moves on and returns `defC`, and the collecting lookup returns a list holding `defB` and then `defC`. If the predicate turns both down, the result is null, and all three builders have been asked.

The existing method becomes a call to the selective one with a predicate that always says yes. Because the iterator has already filtered nulls, "accept anything" means exactly "first non-null", so the result is the same for every input. Enumeration begins immediately inside the `foreach`, so an exception from `_objects` or from a builder still surfaces during the call itself and is not postponed until after it returns. The collecting lookup likewise drains the iterator before returning, so it hands out a finished list and not a lazy sequence that would run plugin code at some later moment.

I give the additions their own names instead of overloading the existing one. Other chart code reaches `_findEncodingLegendDefinition` through the shared instance, and one of those calls passes an extra context argument between the encoding option and the plugins. A five-parameter overload here would sit awkwardly next to that call shape, and distinct names avoid any question of which method a call binds to. The name, parameters and return type of the existing method stay as they are.

A few edge cases deserve a decision. When no builder produces anything, the two single-result lookups return null and the collecting one returns an empty list, so callers of the latter can loop over it directly. If two builders return the same instance, it appears twice; I do not remove duplicates, since each entry stands for one builder's answer and position carries meaning. The predicate never receives null, so callers need not test for it. It does run while the enumeration over the entries is still open, so a predicate that registers plugins would be asking for trouble; that is probably an unrealistic use and I leave it alone.

The comments need care as well. The header describes only the first-result lookup, so it has to mention the other two. The remark that null means no builder produced a definition remains true for the existing lookup but is too narrow for the selective one, where null can also mean that every definition was turned down. The remark about forwarding each builder's option belongs with the loop that does the forwarding, so it moves into the iterator.

Tests should pin the order and the laziness more than anything. With stub builders that count their calls, I would check that the existing lookup returns `defB` and leaves the third count at zero, that rejecting `defB` yields `defC`, that rejecting everything yields null, and that the collecting lookup keeps builder order and omits the null result. One more case should give each builder a different option and confirm that it receives its own, because that pairing now lives in a single place that all three lookups depend on.

@@ -2,7 +2,9 @@
  * Keeps the registry of encoding-legend-definition builders and resolves a legend definition for a
  * plot's encoding. _findEncodingLegendDefinition passes the plot definition, the encoding option
  * and each builder's own plugin option to the builders, in the order _objects yields them. It
- * returns the first non-null result, or null when no builder applies. The shared instance is
+ * returns the first non-null result, or null when no builder applies.
+ * _findAcceptedEncodingLegendDefinition also passes over results its caller turns down, and
+ * _findEncodingLegendDefinitions lists the non-null results of all builders. The shared instance is
  * created lazily under a lock, starts empty, and is tagged with the "LegendDefinitionBuilder"
  * plugin type.
  */
@@ -12,7 +14,8 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// _BuildInEncodingLegendDefinitionBuilders
+    /// _BuildInEncodingLegendDefinitionBuilders: finds the first legend definition the builders offer
+    /// for an encoding, the first one a caller accepts, or all of them.
     /// </summary>
     public class _BuildInEncodingLegendDefinitionBuilderCollection : _BuildInObjectCollection<IEncodingLegendDefinitionBuilder>
     {
@@ -69,6 +72,28 @@
         }
 
         /// <summary>
+        /// _buildLegendDefinitions
+        /// </summary>
+        /// <param name="plotDefinition"></param>
+        /// <param name="encodingOption"></param>
+        /// <param name="pluginOptions"></param>
+        /// <param name="pluginCollection"></param>
+        /// <returns></returns>
+        private IEnumerable<IEncodingLegendDefinition> _buildLegendDefinitions(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption encodingOption, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            // Each entry pairs a builder with its plugin option, and that option is forwarded so
+            // the builder gets its own configuration. Builders that do not apply are skipped.
+            foreach (var builderItem in _objects(pluginOptions, pluginCollection))
+            {
+                var legendDefinition = builderItem.item._buildLegendDefinition(plotDefinition, encodingOption, builderItem.option);
+                if (legendDefinition != null)
+                {
+                    yield return legendDefinition;
+                }
+            }
+        }
+
+        /// <summary>
         /// _findEncodingLegendDefinition
         /// </summary>
         /// <param name="plotDefinition"></param>
@@ -78,20 +103,46 @@
         /// <returns></returns>
         public IEncodingLegendDefinition _findEncodingLegendDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption encodingOption, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
-            // Each entry pairs a builder with its plugin option, and that option is forwarded so
-            // the builder gets its own configuration.
-            foreach (var builderItem in _objects(pluginOptions, pluginCollection))
+            // Any definition will do here, so the first one offered wins.
+            return _findAcceptedEncodingLegendDefinition(plotDefinition, encodingOption, pluginOptions, pluginCollection, legendDefinition => true);
+        }
+
+        /// <summary>
+        /// _findAcceptedEncodingLegendDefinition
+        /// </summary>
+        /// <param name="plotDefinition"></param>
+        /// <param name="encodingOption"></param>
+        /// <param name="pluginOptions"></param>
+        /// <param name="pluginCollection"></param>
+        /// <param name="accept">Decides whether an offered definition, never null, is taken.</param>
+        /// <returns></returns>
+        public IEncodingLegendDefinition _findAcceptedEncodingLegendDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption encodingOption, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection, System.Predicate<IEncodingLegendDefinition> accept)
+        {
+            // Definitions are built on demand, so no further builder runs once one is accepted.
+            foreach (var legendDefinition in _buildLegendDefinitions(plotDefinition, encodingOption, pluginOptions, pluginCollection))
             {
-                var legendDefinition = builderItem.item._buildLegendDefinition(plotDefinition, encodingOption, builderItem.option);
-                if (legendDefinition != null)
+                if (accept(legendDefinition))
                 {
                     return legendDefinition;
                 }
             }
 
             // There is no fallback here, unlike the adorner collection: null means no builder
-            // produced a definition for this encoding.
+            // produced a definition for this encoding that the caller accepts.
             return null;
+        }
+
+        /// <summary>
+        /// _findEncodingLegendDefinitions
+        /// </summary>
+        /// <param name="plotDefinition"></param>
+        /// <param name="encodingOption"></param>
+        /// <param name="pluginOptions"></param>
+        /// <param name="pluginCollection"></param>
+        /// <returns>All definitions in builder order; empty when no builder applies.</returns>
+        public List<IEncodingLegendDefinition> _findEncodingLegendDefinitions(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IEncodingOption encodingOption, List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            return new List<IEncodingLegendDefinition>(_buildLegendDefinitions(plotDefinition, encodingOption, pluginOptions, pluginCollection));
         }
     }
 }
